A timing event only carries the raw timing count, the timebase and the sign, so every consumer has to scale the count by the timebase itself. It also has to decide on its own what to do when the timebase is zero or unusable, which is exactly what an event built with the parameterless constructor holds. Timing events should be able to report their magnitude in timebase units and as a real duration for a given unit. They should also say clearly when the timebase cannot be used, so scaling is done the same way everywhere and bad timebases are not silently turned into zero durations.

Today the timing event is a plain data holder. The two-argument constructor copies the type and bits of the start event and stores the timebase. `TimingValue` holds the absolute count, `Sign` holds the direction, and `ToString` prints all of them. Nothing in the class links `TimingValue` and `TimeBase`, although the timebase exists only to give the count a meaning. The translator builds these events with the contract's timebase and sets the sign afterwards. Anyone who wants an actual timing has to multiply the two values by hand and then turn the product into a time unit.

That has two weak spots. First, the scaling rule lives outside the class and can drift from one caller to the next. Second, the timebase is a bare `Double` with no checks. The parameterless constructor leaves it at 0, and tests create events exactly that way with an object initializer that only sets `Type` and `TimingValue`. Scaling such an event quietly gives 0, which looks like a genuine zero-length timing. A NaN, negative or infinite timebase gives nonsense just as quietly.

I want to solve this inside the event itself. I'll add a read-only `ScaledTimingValue` that returns `TimingValue * TimeBase`, the magnitude in the timebase's own unit. I'll add a read-only `HasValidTimeBase` that is true only for a finite timebase greater than zero. NaN already fails the `> 0` test, so only positive infinity needs its own check. Last, `GetDuration(TimeSpan timeBaseUnit)` turns the scaled value into a `TimeSpan`. The caller passes the duration that one timebase unit stands for, because the class itself has no idea whether the timebase is in seconds, microseconds or bit times. Guessing a unit inside the event would hard-wire an assumption the rest of the program may not share.

I considered two alternatives. One is to validate the timebase in the constructor or in the `TimeBase` setter. That would change what callers get today: the translator passes whatever the contract holds, and the parameterless constructor would suddenly create "invalid" objects that then throw. Keeping the check lazy, at the point where a duration is actually requested, leaves construction untouched. The other alternative is to apply `Sign` and return a signed duration. But the members of `EMp007SignedValueType` and their meaning are defined elsewhere, and reading them from a raw int cast would be guesswork. So both new values stay absolute, like `TimingValue`, and the docs point to `Sign` for the direction.

For edge cases, `GetDuration` rejects a zero or negative unit with `ArgumentOutOfRangeException` and an unusable timebase with `InvalidOperationException`. The tick count is computed as a `Double`, so I compare it against `TimeSpan.MaxValue.Ticks` and `TimeSpan.MinValue.Ticks`. If it reaches either bound I throw `OverflowException` instead of letting the cast to `Int64` wrap. The `>=` is deliberate, because `Int64.MaxValue` rounds up when converted to `Double`. The result is rounded to the nearest tick. A negative `TimingValue` is not forbidden today, and the test helper can set any value, so I leave it alone. It simply produces a negative span, and the min-bound check covers it. I'll also update the class summary and the `TimeBase` doc so they describe the new role of the timebase.

Two examples show the difference. With `TimingValue` 250 and `TimeBase` 0.5, the current code offers nothing beyond the raw fields. With the new members, `ScaledTimingValue` is 125 and `GetDuration(TimeSpan.FromMilliseconds(1))` gives 125 ms, which is 1,250,000 ticks. With an event built as the tests build it, `TimeBase` stays 0. `ScaledTimingValue` is then 0, `HasValidTimeBase` is false, and `GetDuration` throws `InvalidOperationException` instead of handing back a misleading zero span.

Nothing that exists today changes behaviour. The constructors, the three auto-properties and the `ToString` format stay as they are, so the translator's construction and `Sign` assignment, the type check in the event block and the test initializer all compile and act the same. Tests should pin down the scaled value, the rounding of `GetDuration`, each of the three exceptions and the false `HasValidTimeBase` for 0, NaN and infinity.

@@ -5,7 +5,8 @@
 namespace TelsaTra.Mp007.Events
 {
     /// <summary>
-    /// represents the timing of an transition.
+    /// represents the timing of an transition. the raw <see cref="TimingValue"/> is counted in units of
+    /// <see cref="TimeBase"/> and can be scaled or converted into a duration by the event itself.
     /// </summary>
     [Serializable]
     public class Mp007SpyTimingEvent : Mp007SpyStartEndFrameEvent
@@ -34,9 +35,19 @@
         }
 
         /// <summary>
-        /// gets or sets the timebase the timing is based on.
+        /// gets or sets the timebase the timing is based on, that is the factor that turns the raw
+        /// <see cref="TimingValue"/> count into the timebase's unit.
         /// </summary>
         public Double TimeBase { get; set; }
+
+        /// <summary>
+        /// gets a value indicating whether <see cref="TimeBase"/> can be used to scale the timing,
+        /// that is whether it is a finite number greater than zero.
+        /// </summary>
+        public Boolean HasValidTimeBase
+        {
+            get { return TimeBase > 0 && !Double.IsPositiveInfinity(TimeBase); }
+        }
 
         /// <summary>
         /// contains the absolute value of the timing.
@@ -47,6 +58,16 @@
         /// gets or sets the sign of the timing value.
         /// </summary>
         public EMp007SignedValueType Sign { get; set; }
+
+        /// <summary>
+        /// gets the absolute value of the timing expressed in the unit of <see cref="TimeBase"/>, that is
+        /// <see cref="TimingValue"/> multiplied by <see cref="TimeBase"/>. like <see cref="TimingValue"/>
+        /// it carries no sign; use <see cref="Sign"/> for the direction.
+        /// </summary>
+        public Double ScaledTimingValue
+        {
+            get { return TimingValue * TimeBase; }
+        }
 
         /// <summary>
         /// returns a string that represents the current timing event.
@@ -60,5 +81,25 @@
             return String.Format("{0}[TIMEBASE:{1}][SIGN:{2}][TIMINGVALUE:{3}]", base.ToString(), TimeBase, Sign,
                 TimingValue);
         }
+
+        /// <summary>
+        /// converts the absolute timing into a <see cref="TimeSpan"/>.
+        /// </summary>
+        /// <param name="timeBaseUnit">the duration one unit of <see cref="TimeBase"/> stands for.</param>
+        /// <returns>the absolute duration of the timing, rounded to whole ticks; the sign is not applied.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeBaseUnit"/> is not positive.</exception>
+        /// <exception cref="InvalidOperationException">the timebase is not a finite number greater than zero.</exception>
+        /// <exception cref="OverflowException">the timing does not fit into a <see cref="TimeSpan"/>.</exception>
+        public TimeSpan GetDuration(TimeSpan timeBaseUnit)
+        {
+            if (timeBaseUnit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeBaseUnit", timeBaseUnit, "the timebase unit must be positive.");
+            if (!HasValidTimeBase)
+                throw new InvalidOperationException("the timebase must be a finite number greater than zero.");
+            Double ticks = ScaledTimingValue * timeBaseUnit.Ticks;
+            if (ticks >= TimeSpan.MaxValue.Ticks || ticks <= TimeSpan.MinValue.Ticks)
+                throw new OverflowException("the timing exceeds the range of a time span.");
+            return TimeSpan.FromTicks((Int64) Math.Round(ticks));
+        }
     }
 }
